The printable password table shows its title and section headings even when the device holds no parameter to list under them, so a printout gets a heading over nothing. The headings should appear only when at least one parameter row follows; otherwise the table should have no rows.

GetPrintView puts the "Passwords management" title row and the "Password setting" section row into the table before it looks at any parameter. The loop over _group1 then skips every name whose data entry is missing or is not an LVarParameter. Nothing ties the two together, so when every name is skipped the two headings are still returned, announcing content that never comes.

The decision to print headings has to depend on a parameter having been found. I can do that inside the existing loop: when a usable parameter turns up and the table has no rows yet, the two headings go in first, then the parameter row. That keeps a single pass and a single lookup per name, where collecting the parameters into a separate list first would only add a second loop. I could drop just the section row and keep the title, but a lone title is the same defect in a smaller form.

Take a device with no usable entry for any name in _group1. Today the table comes back with 2 rows, both headings; afterwards it comes back with 0 rows and its four columns intact. For a device where exactly one name resolves to an LVarParameter, today's result is 3 rows: title, section, parameter. The new logic gives the same 3 rows in the same order with the same cell values, including the "h" in the title's Display cell. With several parameters the row count is above zero after the first, so the headings are not repeated.

A null device still gives null, which stays distinct from an empty table. The method's summary promises the heading rows unconditionally, so it has to state the new condition. Code that prints the table probably just walks its rows, but it is worth checking that none of it reads the first row without looking at the count. A test should pin down the empty case, with columns present, and the exact row order for one parameter.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Builds the printable table with four string columns. It adds a title row whose Display
-        /// cell is "h", then a section row, then one row per parameter. Returns null for a null
+        /// Builds the printable table with four string columns. When the device has at least one
+        /// parameter to print, it adds a title row whose Display cell is "h", then a section row,
+        /// then one row per parameter. Otherwise the table has no rows. Returns null for a null
         /// device.
         /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
@@ -153,15 +154,20 @@
             dataTable.Columns.Add("Value", Type.GetType("System.String"));
             dataTable.Columns.Add("Unit", Type.GetType("System.String"));
 
-            dataTable.Rows.Add(new object[] { d.Lang["Passwords management"].Value, "h", "", "" });
-            dataTable.Rows.Add(new object[] { d.Lang["Password setting"].Value, "", "", "" });
-
             // Names whose data entry is missing or is not an LVarParameter add no row.
             foreach (string s in _group1)
             {
                 LVarParameter p = d.Data[s] as LVarParameter;
                 if (p != null)
+                {
+                    // The headings come with the first parameter, so they never stand alone.
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        dataTable.Rows.Add(new object[] { d.Lang["Passwords management"].Value, "h", "", "" });
+                        dataTable.Rows.Add(new object[] { d.Lang["Password setting"].Value, "", "", "" });
+                    }
                     dataTable.Rows.Add(new object[] { p.Num, p.Label, p.ValueFormatted, p.Unit.Label });
+                }
             }
 
             return dataTable;
